The labels on this configuration page get fixed widths and the input fields next to them sit at fixed horizontal positions, although the label texts are not known when the page is laid out. A longer text, for example in another display language, has no room and collides with the field beside it. Labels should always have enough space for their current text, with the fields moving right when necessary, also when a text arrives or changes after the page is built. Pages whose texts already fit should look as they do today.

The page places everything once, inside InitializeComponent, from a handful of local numbers. The address and port labels are given a width of 192 at x 16, and their edits start at 208, exactly where the labels end. The scan address label gets 160, the start and end labels get 92 starting at x 224, and all three combo boxes start at 320. None of these numbers has any relation to the text a label shows.

The text is in fact absent at that moment. The label blocks set only Location, Name and Size, never Text. The texts probably arrive afterwards through the label views, and they are probably localised, so their length can differ from one language to the next. Nothing in the layout responds when they arrive, so the first guess at the widths is also the last.

Take an address label whose text measures 240 pixels. Today the label begins at 16 and the edit at 208, so the text needs space up to 256 and runs 48 pixels into the edit. Whether that shows as clipped text or as an overlap depends on how LabelControl treats its own size, but neither is readable. With the new arrangement the label gets 244, the edit starts at 260 and, at its unchanged width of 212, ends at 472.

The scan range has less slack. A start label text of 120 pixels begins at 224 and needs space up to 344, while the combo box starts at 320. Under the new rule the start and end labels both become 124 wide and the combo boxes move to 352, which is 224 plus 124 plus a gap of 4. The end label uses the same column, so the two stay aligned even if only one of them is long.

I want one method, ArrangeControls, that owns all positions that depend on label texts, and I call it at the end of InitializeComponent and again from a TextChanged handler on each label. Simply raising the constants is the obvious cheap alternative, but it moves every field for every language and only postpones the problem to the next longer text. A TableLayoutPanel would do the sizing itself, yet the two edits are created through a decorator that receives this form as an argument, and reparenting what it produces is a risk I do not need to take.

The old widths stay as minimums, because a page whose texts fit should not shift. GetLabelWidth returns the larger of the minimum and the measured text plus 4 pixels. With empty or short texts the edit column is 16 plus 192, which is 208, the start and end column is 160 plus 64, which is 224, and the combo column is 224 plus 92 plus 4, which is 320. Those are the present values. The 4 pixel reserve means a text has to exceed 188, 156 or 88 pixels before its column grows.

For measuring I prefer TextRenderer.MeasureText with the label's Text and Font over the label's preferred size. A preferred size can be derived from the size the control was last given, and since I assign the size on every pass, that could make the column creep or keep it from shrinking again. Measuring the text depends only on the text and the font, so a short text following a long one brings the column back to its minimum. The drawing of the label may differ by a pixel or two from what TextRenderer reports, and the reserve is there to absorb that.

The communication timeout combo box shares its column with the scan range combo boxes, so the column has to clear both groups. I take the larger of the scan range edge and 16 plus the timeout label width. A timeout text of 250 pixels gives a label of 254 ending at 270, so the combo boxes stay at 320; only a text above 300 pixels pushes them. That also uses the free space which already exists to the right of that label.

The vertical arithmetic should keep its results. Today each row is derived from the position and height of the label above it, giving 32, 56, 100, 124 and 168 with the assigned height of 20. I compute the same five rows from the constants instead of reading Size.Height back. If LabelControl imposes a height of its own, the rows no longer drift with it, which matters once the method runs again after texts have been set.

The order inside InitializeComponent deserves care. The handler moves the edits and combo boxes, so it must not run before those exist. I therefore attach it only after everything is created and the first arrangement is done. ArrangeControls suspends layout on its own and resumes it with layout performed; inside InitializeComponent the outer suspension still holds, so nothing is laid out early. Assigning positions and sizes does not alter any text, so the handler cannot trigger itself.

Teardown needs the matching step. Dispose destroys the two edit decorators and then hands over to the base class, and a label text could conceivably be cleared along the way. Detaching the handler from the labels first means no arrangement runs against edits that are already gone. Keeping the labels in an array lets construction and disposal walk the same set.

Some limits I accept. The combo boxes still get no explicit size, so they keep whatever width they have by default. The apply button keeps its formula and its bottom right anchor, so it does not take part in the columns. A very long text can push a field past the right edge of a narrow page, and whether the base control scrolls then still has to be checked. It should also be checked that the decorator image follows when the edit is moved later, and that the base class does not scale the controls, because a later arrangement works in unscaled pixels.

For callers nothing changes. ContainerView passes typeof(ContainerForm) to its base class, and the type name, the parameterless constructor and the control names all remain. The local called comboBoxWidth was really an x position, and it disappears because the column is now derived from the labels. The button's own width, height and spacing remain local, since only that one control uses them.

A test should build the form with short texts and expect the edits at 208 and the combo boxes at 320. It should then set a long address text and check that both edits start at or beyond the right edge of the label, that they share one x, and that the combo boxes have not moved. A long start label should move all three combo boxes together, and restoring the short text should return them to 320. Expected values for long texts should be derived from the measured width, because fonts differ between machines.

@@ -50,6 +50,12 @@
         {
             if (disposing)
             {
+                // Stop arranging before the edits are destroyed.
+                foreach (LabelControl label in arrangedLabels)
+                {
+                    label.TextChanged -= LabelTextChanged;
+                }
+
                 // Destroy decorators.
                 ImageEditControlDecorator.DestroyDecorator(RootView, addressEditDecorator);
                 ImageEditControlDecorator.DestroyDecorator(RootView, portEditDecorator);
@@ -118,6 +124,92 @@
 
         #endregion Form methods
 
+        #region Layout methods
+
+        /// <summary>
+        /// Label text has changed.
+        /// </summary>
+        private void LabelTextChanged(Object sender, EventArgs args)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Arrange labels and input controls, so that every label has room for its current text.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            this.SuspendLayout();
+
+            // Rows from top to bottom.
+            Int32 addressRow = FormTopSpacing;
+            Int32 portRow = addressRow + LabelHeight + VerticalSpacing;
+            Int32 startScanAddressRow = portRow + 2 * LabelHeight + VerticalSpacing;
+            Int32 endScanAddressRow = startScanAddressRow + LabelHeight + VerticalSpacing;
+            Int32 commTimeoutRow = endScanAddressRow + 2 * LabelHeight + VerticalSpacing;
+
+            // Address and port share one edit column.
+            Int32 connectionLabelWidth = Math.Max(
+                GetLabelWidth(this.addressLabel, LabelWidth),
+                GetLabelWidth(this.portLabel, LabelWidth));
+            Int32 editColumn = FormSideSpacing + connectionLabelWidth;
+
+            // Start and end scan address share one label column.
+            Int32 scanAddressWidth = GetLabelWidth(this.scanAddressLabel, ScanAddressLabelWidth);
+            Int32 scanRangeColumn = scanAddressWidth + 4 * FormSideSpacing;
+            Int32 scanRangeWidth = Math.Max(
+                GetLabelWidth(this.startScanAddressLabel, ScanRangeLabelWidth),
+                GetLabelWidth(this.endScanAddressLabel, ScanRangeLabelWidth));
+
+            // All combo boxes share one column, right of every label beside them.
+            Int32 commTimeoutWidth = GetLabelWidth(this.commTimeoutLabel, LabelWidth);
+            Int32 comboBoxColumn = Math.Max(
+                scanRangeColumn + scanRangeWidth + LabelTextSpacing,
+                FormSideSpacing + commTimeoutWidth);
+
+            // Labels.
+            PlaceLabel(this.addressLabel, FormSideSpacing, addressRow, connectionLabelWidth);
+            PlaceLabel(this.portLabel, FormSideSpacing, portRow, connectionLabelWidth);
+            PlaceLabel(this.scanAddressLabel, FormSideSpacing, startScanAddressRow, scanAddressWidth);
+            PlaceLabel(this.startScanAddressLabel, scanRangeColumn, startScanAddressRow, scanRangeWidth);
+            PlaceLabel(this.endScanAddressLabel, scanRangeColumn, endScanAddressRow, scanRangeWidth);
+            PlaceLabel(this.commTimeoutLabel, FormSideSpacing, commTimeoutRow, commTimeoutWidth);
+
+            // Text boxes.
+            this.addressEdit.Location = new Point(editColumn, addressRow);
+            this.addressEdit.Size = new Size(AddressEditWidth, LabelHeight);
+            this.portEdit.Location = new Point(editColumn, portRow);
+            this.portEdit.Size = new Size(AddressEditWidth, LabelHeight);
+
+            // ComboBoxes.
+            this.startScanAddressComboBox.Location = new Point(comboBoxColumn, startScanAddressRow);
+            this.endScanAddressComboBox.Location = new Point(comboBoxColumn, endScanAddressRow);
+            this.commTimeoutComboBox.Location = new Point(comboBoxColumn, commTimeoutRow);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Get the width a label needs for its current text.
+        /// </summary>
+        /// <returns>Width in pixels, never less than the minimum width.</returns>
+        private static Int32 GetLabelWidth(LabelControl label, Int32 minimumWidth)
+        {
+            Int32 textWidth = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font).Width;
+            return Math.Max(minimumWidth, textWidth + LabelTextSpacing);
+        }
+
+        /// <summary>
+        /// Set position and size of a label.
+        /// </summary>
+        private static void PlaceLabel(LabelControl label, Int32 x, Int32 y, Int32 width)
+        {
+            label.Location = new Point(x, y);
+            label.Size = new Size(width, LabelHeight);
+        }
+
+        #endregion Layout methods
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -128,18 +220,9 @@
         {
             this.SuspendLayout();
 
-            Int32 verticalSpacing = 4;
             Int32 applyButtonWidth = 88;
             Int32 applyButtonHeight = 24;
             Int32 formButtonSpacing = 24;
-            Int32 formSideSpacing = 16;
-            Int32 formTopSpacing = 32;
-            Int32 labelHeight = 20;
-            Int32 labelWidth = 192;
-            Int32 addressEditWidth = 212;
-            Int32 comboBoxWidth = 320;
-            Int32 scanAddressLabelWidth = 160;
-            Int32 startEndScanAddressComboBoxWidth = 92;
 
             // Labels.
             this.addressLabel = new LabelControl();
@@ -161,69 +244,40 @@
             ((ISupportInitialize)(this.endScanAddressComboBox.Properties)).BeginInit();
             ((ISupportInitialize)(this.commTimeoutComboBox.Properties)).BeginInit();
 
-            // Label address.
-            this.addressLabel.Location = new Point(formSideSpacing, formTopSpacing);
+            // Labels, position and size are set by ArrangeControls.
             this.addressLabel.Name = "addressLabel";
-            this.addressLabel.Size = new Size(labelWidth, labelHeight);
-
-            // Label port.
-            this.portLabel.Location = new Point(formSideSpacing, this.addressLabel.Location.Y + this.addressLabel.Size.Height + verticalSpacing);
             this.portLabel.Name = "portLabel";
-            this.portLabel.Size = new Size(labelWidth, labelHeight);
-
-            // Label scan address.
-            this.scanAddressLabel.Location = new Point(formSideSpacing, this.portLabel.Location.Y + 2 * this.portLabel.Size.Height + verticalSpacing);
             this.scanAddressLabel.Name = "scanAddressLabel";
-            this.scanAddressLabel.Size = new Size(scanAddressLabelWidth, labelHeight);
-
-            // Label start scan address.
-            this.startScanAddressLabel.Location = new Point(this.scanAddressLabel.Size.Width + 4 * formSideSpacing, this.scanAddressLabel.Location.Y);
             this.startScanAddressLabel.Name = "startScanAddressLabel";
-            this.startScanAddressLabel.Size = new Size(startEndScanAddressComboBoxWidth, labelHeight);
-
-            // Label end scan address.
-            this.endScanAddressLabel.Location = new Point(this.startScanAddressLabel.Location.X, this.scanAddressLabel.Location.Y + this.scanAddressLabel.Size.Height + verticalSpacing);
             this.endScanAddressLabel.Name = "endScanAddressLabel";
-            this.endScanAddressLabel.Size = new Size(startEndScanAddressComboBoxWidth, labelHeight);
-
-            // Label communication timeout.
-            this.commTimeoutLabel.Location = new Point(formSideSpacing, this.endScanAddressLabel.Location.Y + 2 * this.endScanAddressLabel.Size.Height + verticalSpacing);
             this.commTimeoutLabel.Name = "commTimeoutLabel";
-            this.commTimeoutLabel.Size = new Size(labelWidth, labelHeight);
 
             // Text box address.
             this.addressEditDecorator = ImageEditControlDecorator.CreateDecorator(RootView, this, "IpAddressTextBoxViewModelRef", String.Empty);
             this.addressEdit = this.addressEditDecorator.GetControlOnTop() as ImageEditControl;
-            this.addressEdit.Location = new Point(this.addressLabel.Location.X + this.addressLabel.Size.Width, this.addressLabel.Location.Y);
             this.addressEdit.Name = "addressEdit";
-            this.addressEdit.Size = new Size(addressEditWidth, labelHeight);
 
             // Text box port.
             this.portEditDecorator = ImageEditControlDecorator.CreateDecorator(RootView, this, "PortTextBoxViewModelRef", String.Empty);
             this.portEdit = this.portEditDecorator.GetControlOnTop() as ImageEditControl;
-            this.portEdit.Location = new Point(this.portLabel.Location.X + this.portLabel.Size.Width, this.portLabel.Location.Y);
             this.portEdit.Name = "portEdit";
-            this.portEdit.Size = new Size(addressEditWidth, labelHeight);
 
             // ComboBox start scan address.
-            this.startScanAddressComboBox.Location = new Point(comboBoxWidth, this.startScanAddressLabel.Location.Y);
             this.startScanAddressComboBox.Name = "startScanAddressComboBox";
             this.startScanAddressComboBox.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
 
             // ComboBox end scan address.
-            this.endScanAddressComboBox.Location = new Point(this.startScanAddressComboBox.Location.X, this.endScanAddressLabel.Location.Y);
             this.endScanAddressComboBox.Name = "endScanAddressComboBox";
             this.endScanAddressComboBox.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
 
             // ComboBox communication timeout.
-            this.commTimeoutComboBox.Location = new Point(this.startScanAddressComboBox.Location.X, this.commTimeoutLabel.Location.Y);
             this.commTimeoutComboBox.Name = "commTimeoutComboBox";
             this.commTimeoutComboBox.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
 
             // Button apply.
             this.applyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.applyButton.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
-            this.applyButton.Location = new Point(Size.Width - verticalSpacing - applyButtonWidth, Size.Height - formButtonSpacing - applyButtonHeight - verticalSpacing);
+            this.applyButton.Location = new Point(Size.Width - VerticalSpacing - applyButtonWidth, Size.Height - formButtonSpacing - applyButtonHeight - VerticalSpacing);
             this.applyButton.LookAndFeel.SkinName = "Caramel";
             this.applyButton.LookAndFeel.UseDefaultLookAndFeel = false;
             this.applyButton.Name = "applyButton";
@@ -249,6 +303,24 @@
             ((ISupportInitialize)(this.endScanAddressComboBox.Properties)).EndInit();
             ((ISupportInitialize)(this.commTimeoutComboBox.Properties)).EndInit();
 
+            // Arrange the controls now and whenever a label gets another text.
+            this.arrangedLabels = new[]
+            {
+                this.addressLabel,
+                this.portLabel,
+                this.scanAddressLabel,
+                this.startScanAddressLabel,
+                this.endScanAddressLabel,
+                this.commTimeoutLabel
+            };
+
+            ArrangeControls();
+
+            foreach (LabelControl label in this.arrangedLabels)
+            {
+                label.TextChanged += LabelTextChanged;
+            }
+
             this.ResumeLayout(false);
         }
 
@@ -300,7 +372,29 @@
 
         #endregion
 
+        #region Constants
+
+        // Spacing.
+        private const Int32 FormSideSpacing = 16;
+        private const Int32 FormTopSpacing = 32;
+        private const Int32 LabelTextSpacing = 4;
+        private const Int32 VerticalSpacing = 4;
+
+        // Minimum label widths.
+        private const Int32 LabelWidth = 192;
+        private const Int32 ScanAddressLabelWidth = 160;
+        private const Int32 ScanRangeLabelWidth = 92;
+
+        // Fixed sizes.
+        private const Int32 AddressEditWidth = 212;
+        private const Int32 LabelHeight = 20;
+
+        #endregion Constants
+
         #region Private fields
+
+        // Labels whose texts determine the layout.
+        private LabelControl[] arrangedLabels;
 
         // LANLAVAN.
         private ImageEditControl addressEdit;
